Texts that have not been translated yet break the game in the selected language. A single-string lookup shows the player "Not found", and a conversation, tutorial or other list in which one line lacks that language throws instead of returning the lines that exist. A half-finished Catalan or Chinese translation therefore cannot be played or reviewed.

Let whoever sets up the text manager choose, in the inspector, a second language to use for any text missing in the current one. It should cover every lookup and be off by default, so existing scenes behave as they do today.

Every lookup ends the same way: it takes the XML element for a text and asks it for a child named after the lowercased `language_enum`. There is exactly one attempt. If the element has an "english" and a "spanish" child but the game is set to CATALAN, the answer is null, even though a readable text sits right beside the missing one.

What happens after that null depends on the lookup. Both `GetText` overloads test the node before reading it, so they end up with "Not found". The list lookups do not: they read `.InnerText` straight off the result of `SelectSingleNode`, so a single untranslated line raises a NullReferenceException. The exception leaves the method before the check for an empty result is reached, so that check is no help, and the lines already collected are lost with it.

Take type "menu" and key "play", with an entry holding `english` = "Play" and `spanish` = "Jugar", and the language set to CATALAN. Today the path main/menu/play/catalan selects nothing and the caller receives "Not found". With the second language set to ENGLISH, the first attempt still gives null, the second selects the "english" child, and the caller receives "Play". With SPANISH selected the first attempt succeeds and the result is "Jugar" both before and after.

For a list, take a key with two children, where the first has both `catalan` = "Hola" and `english` = "Hello" and the second has only `english` = "Follow me". Under CATALAN the present loop adds "Hola", then throws on the second child. With ENGLISH as the second language the list becomes "Hola", "Follow me". The choice is made per line, so a list can mix languages. I prefer that to switching the whole list over, because it keeps every translated line in use and makes the gaps easy to spot in play.

The setting fits best as a public field next to `language_enum`, of the same enum type, because that is already how the language is chosen in the inspector. The enum has a NONE member, which makes a natural "off" value, so no extra boolean is needed. It starts as NONE; a scene saved before the field exists has no value for it and so should keep that initial value. One difference deserves a comment: for `language_enum`, NONE looks for a "none" node, whereas for the new field it means no second attempt at all.

I could hardcode English as the second choice, but that would silently change what existing scenes return for missing texts, and it assumes English is the complete translation. Making it a choice with an inert default avoids both. Copying English text into the empty spots of the XML would also hide the symptom, but then nobody could tell a finished translation from a placeholder.

The two-step selection belongs in one private helper that receives the entry element and returns the language child or null. Both `GetText` overloads can call it in place of their last `SelectSingleNode`, and their existing null test then still yields "Not found" when neither language is there. Spelling out the second attempt at each of the six places that read a language node would invite one of them to drift.

The loop that reads each child's language text is written out in the conversation, subkey and tutorial lookups, and again as the inner loop for chunks. Since each copy needs the same new rule, I move the loop into a second small helper that appends to a list the caller provides. Appending rather than returning a list lets the methods keep their own `result` and `subresult` variables and whatever they do with them afterwards. Order stays document order, because the helper walks `ChildNodes` by index exactly as the copies do.

Two edge cases need a decision. A language node that exists but is empty counts as found, so its empty string is returned as today; someone may leave a line blank on purpose, and guessing otherwise would take that away. A list child with neither language still throws, as it does now. Skipping it quietly would shift the positions of later lines, and callers that pair lines by index would probably go wrong in a way that is harder to trace than an exception. I state both in the helpers' comments.

If both fields name the same language, the second attempt repeats the first and gives null again, which is harmless. Setting the new field while the game runs affects the next lookup, but text already on screen probably keeps its old wording until something refreshes it. That seems acceptable for something meant to be set once in the inspector, so I add no event for it.

Callers need no changes, since no signature moves. The camp screen builds a letter from separate title, body and end lookups, and the question code fetches a question and its answers one by one, so with the option on either of them can show two languages together. That follows from the per-text rule and beats "Not found" in the middle of a letter. The comments on `language_enum` and on the two-argument `GetText` have to change, because they describe the current language as the only one consulted.

Tests should fix the default first: with the new field at NONE, a missing language gives "Not found" from both overloads, and a list with a gap still throws. With ENGLISH set, they should check the "Play" case, the same through a subkey, and the mixed two-line list in order for a conversation, a subkey list, a chunk list and a tutorial. One more case should confirm that a present translation always wins over the second language, including when it is an empty node.

@@ -26,10 +26,16 @@
 public class STextManager : MonoBehaviour
 {
     /// <summary>
-    /// Selects the language node used by every lookup; its name is lowercased, so NONE would look
-    /// for a "none" node.
+    /// Selects the language node that every lookup tries first; its name is lowercased, so NONE
+    /// would look for a "none" node.
     /// </summary>
     public LANGUAGES language_enum;
+
+    /// <summary>
+    /// Language to read when a text has no node for language_enum. Unlike above, NONE means that no
+    /// second node is tried.
+    /// </summary>
+    public LANGUAGES fallback_language = LANGUAGES.NONE;
 
     public TextAsset xml_text_asset = new TextAsset();
 
@@ -69,8 +75,39 @@
     }
 
     /// <summary>
-    /// Returns "Not found" when the type, the key or the current language node is missing; the
-    /// early return covers the case where either argument is empty.
+    /// Picks the language child of one text entry: the node for language_enum if there is one,
+    /// otherwise the node for fallback_language. A node that exists but is empty counts as found.
+    /// Returns null when neither language is present.
+    /// </summary>
+    private XmlNode SelectLanguageNode(XmlNode _entry)
+    {
+        XmlNode node = _entry.SelectSingleNode(language_enum.ToString().ToLower());
+
+        if (node == null && fallback_language != LANGUAGES.NONE)
+        {
+            node = _entry.SelectSingleNode(fallback_language.ToString().ToLower());
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Appends the text of each child of _parent in document order. Every child picks its language
+    /// on its own, so one list can mix the current and the fallback language. A child with neither
+    /// throws, so that later lines never shift position unnoticed.
+    /// </summary>
+    private void AddChildTexts(XmlNode _parent, List<string> _texts)
+    {
+        for (int i = 0; i < _parent.ChildNodes.Count; i++)
+        {
+            _texts.Add(SelectLanguageNode(_parent.ChildNodes[i]).InnerText);
+        }
+    }
+
+    /// <summary>
+    /// Returns "Not found" when the type or the key is missing, or when the entry has neither the
+    /// current nor the fallback language; the early return covers the case where either argument
+    /// is empty.
     /// </summary>
     public string GetText(string _type, string _key)
     {
@@ -85,7 +122,7 @@
         XmlNode node = null;
         if (xml_text.SelectSingleNode("main").SelectSingleNode(_type) != null &&
             xml_text.SelectSingleNode("main").SelectSingleNode(_type).SelectSingleNode(_key) != null)
-            node = xml_text.SelectSingleNode("main").SelectSingleNode(_type).SelectSingleNode(_key).SelectSingleNode(language_enum.ToString().ToLower());
+            node = SelectLanguageNode(xml_text.SelectSingleNode("main").SelectSingleNode(_type).SelectSingleNode(_key));
         if (node != null)
         {
             result = node.InnerText;
@@ -109,7 +146,7 @@
         if (xml_text.SelectSingleNode("main").SelectSingleNode(_type) != null &&
             xml_text.SelectSingleNode("main").SelectSingleNode(_type).SelectSingleNode(_key) != null &&
             xml_text.SelectSingleNode("main").SelectSingleNode(_type).SelectSingleNode(_key).SelectSingleNode(_subkey) != null)
-            node = xml_text.SelectSingleNode("main").SelectSingleNode(_type).SelectSingleNode(_key).SelectSingleNode(_subkey).SelectSingleNode(language_enum.ToString().ToLower());
+            node = SelectLanguageNode(xml_text.SelectSingleNode("main").SelectSingleNode(_type).SelectSingleNode(_key).SelectSingleNode(_subkey));
 
         if (node != null)
         {
@@ -126,12 +163,8 @@
 
         if (nodes != null)
         {
-            // Each child under main/conversations/<enum name> is one line, read in document order
-            // from its language node.
-            for (int i = 0; i < nodes.ChildNodes.Count; i++)
-            {
-                result.Add(nodes.ChildNodes[i].SelectSingleNode(language_enum.ToString().ToLower()).InnerText);
-            }
+            // Each child under main/conversations/<enum name> is one line of the conversation.
+            AddChildTexts(nodes, result);
         }
 
         if (result.Count <= 0)
@@ -153,10 +186,7 @@
 
         if (nodes != null)
         {
-            for (int i = 0; i < nodes.ChildNodes.Count; i++)
-            {
-                result.Add(nodes.ChildNodes[i].SelectSingleNode(language_enum.ToString().ToLower()).InnerText);
-            }
+            AddChildTexts(nodes, result);
         }
 
         if (result.Count <= 0)
@@ -187,10 +217,7 @@
                 // The chunk is re-selected by its element name, so chunks that share a name all
                 // read the first element with that name.
                 XmlNode subnodes = xml_text.SelectSingleNode("main").SelectSingleNode(_type).SelectSingleNode(_key).SelectSingleNode(main_nodes.ChildNodes[i].LocalName);
-                for (int a = 0; a < subnodes.ChildNodes.Count; a++)
-                {
-                    subresult.Add(subnodes.ChildNodes[a].SelectSingleNode(language_enum.ToString().ToLower()).InnerText);
-                }
+                AddChildTexts(subnodes, subresult);
                 result.Add(subresult);
 
             }
@@ -255,10 +282,7 @@
 
         if (nodes != null)
         {
-            for (int i = 0; i < nodes.ChildNodes.Count; i++)
-            {
-                result.Add(nodes.ChildNodes[i].SelectSingleNode(language_enum.ToString().ToLower()).InnerText);
-            }
+            AddChildTexts(nodes, result);
         }
 
         if (result.Count <= 0)
